Changing the orientation, placement or overlap of a chart legend in the property panel writes straight into the legend object the panel was given, before anything is pushed. If the chart's data still holds that object, its old state is lost, and a comparison of the old and new legend finds no difference.

An option change should leave the existing legend object untouched and hand the source a separate legend carrying the new value and the other two options as they were. Choosing the value the legend already has should push nothing. Ticking the checkbox should work as it does today.

The three option setters, Orientation, Placement and Overlap, share one shape. Each stores the value in its backing field through SetProperty, then checks whether PropertyObject is a ChartLegendInfo, and if so assigns the value to the matching member of that very object and calls PushToSource. The assignment is the trouble. PropertyObject is what the panel is working on, and it is probably the same reference the bound source holds, since the remarks around this code speak of refreshing from the source and pushing back to it.

With a shared reference, the data has already changed by the time PushToSource runs. The push then offers the source an object it already has. Any code on the other side that compares references, as a WPF dependency property does for an ordinary class, sees no change and has no reason to react. Code that wants the previous legend, for instance to restore it, finds the new values in it. I still have to check how PushToSource delivers the value, but the in-place write is wrong whichever way it does so.

Take a legend whose Overlap is false, and set Overlap to true. Under the present lines, info.Overlap becomes true on the existing object, and the push hands over that same object. Old and new are one instance, both reading true. Under the new lines, a second ChartLegendInfo is created with Overlap true and with the Orientation and Placement read from the first. PropertyObject points at the second, and that is what gets pushed. The first still reads false, so the two can be told apart.

The checkbox path already behaves the way I want. When LegendChecked is set to true it constructs a fresh ChartLegendInfo from Orientation, Placement and Overlap, assigns it to PropertyObject and then pushes. So replacing the object and pushing is an established route in this class, and the option setters should simply take it too. I move the construction into a small private method, CreateLegend, which takes the three options as arguments, and all four setters use it. The order in the checkbox branch stays the same: assign, raise the LegendChecked change, push.

The tempting shortcut is to have the helper read the backing fields, so that every setter could call it with no arguments. I prefer to pass the values. For the checkbox there is no legend to consult, so the properties are the right source. For an option change there is a legend, and the present code alters exactly one member of it. If the fields happen to lag behind the legend at that moment, building from them would quietly overwrite the other two members with stale values. Reading those two from info keeps the effect limited to the option that was set.

The other alternative is to leave the setters mutating and copy the object when it arrives from the source. That would put the protection far from the writes that need it, and it would have to hold for every way PropertyObject can be assigned. Creating the new legend at the point of change is easier to see and to keep correct.

Replacing the object does raise one new concern. Today, setting an option to the value the legend already has writes the same value and pushes the same object. If I replaced the legend unconditionally, that harmless repeat would produce a new, equal object, which a reference comparison would take for a real change. So each setter also compares the incoming value with the member on info and goes on only when they differ. For a legend with Overlap true, setting Overlap to true again pushes once under the present lines and not at all under the new ones. The comparison is against the legend rather than the backing field, because the field has already been updated by SetProperty a line earlier.

With no legend present, PropertyObject is not a ChartLegendInfo and the condition fails as it does now: the choice goes into the field and nothing is pushed. The comment in the Orientation setter describes that rule, so I extend it to mention the comparison and the reason the legend is replaced. The view creates this view model with a parameterless constructor as its DataContext, and nothing here affects that or the public properties it can bind to.

One assumption deserves a check: that these three members are everything a ChartLegendInfo carries. The checkbox branch creates a complete legend from just those three, so it is probably so. Should the type have further settings, CreateLegend would be the single place to carry them across.

Tests should keep a reference to the legend given to the view model, change each option in turn, and assert that this reference keeps its old values while PropertyObject is a different instance holding the new value and the other two options intact. A second case should set each option to its current value and expect the same instance and no push. A third should set an option without a legend, then tick the checkbox, and expect the choice in the legend that results.

@@ -41,12 +41,7 @@
                 // pushes null, which removes the legend.
                 if (value)
                 {
-                    PropertyObject = new ChartLegendInfo
-                    {
-                        Orientation = Orientation,
-                        Placement = Placement,
-                        Overlap = Overlap
-                    };
+                    PropertyObject = CreateLegend(Orientation, Placement, Overlap);
                     base.SetProperty(ref _legendChecked, true, nameof(LegendChecked));
                     PushToSource();
                 }
@@ -72,11 +67,13 @@
             {
                 base.SetProperty(ref _orientation, value, nameof(Orientation));
 
-                // Only pushes while the legend is enabled; with it off, the choice is kept in the
-                // field and applied when the box is checked.
-                if (PropertyObject is ChartLegendInfo info)
+                // Only pushes while the legend is enabled and has another value; with it off, the
+                // choice is kept in the field and applied when the box is checked.
+                // The legend is replaced rather than modified, because the source may still hold
+                // the present object.
+                if (PropertyObject is ChartLegendInfo info && info.Orientation != value)
                 {
-                    info.Orientation = value;
+                    PropertyObject = CreateLegend(value, info.Placement, info.Overlap);
                     PushToSource();
                 }
             }
@@ -92,9 +89,10 @@
             {
                 base.SetProperty(ref _placement, value, nameof(Placement));
 
-                if (PropertyObject is ChartLegendInfo info)
+                // Replaces the legend, see Orientation.
+                if (PropertyObject is ChartLegendInfo info && info.Placement != value)
                 {
-                    info.Placement = value;
+                    PropertyObject = CreateLegend(info.Orientation, value, info.Overlap);
                     PushToSource();
                 }
             }
@@ -110,14 +108,36 @@
             {
                 base.SetProperty(ref _overlap, value, nameof(Overlap));
 
-                if (PropertyObject is ChartLegendInfo info)
+                // Replaces the legend, see Orientation.
+                if (PropertyObject is ChartLegendInfo info && info.Overlap != value)
                 {
-                    info.Overlap = value;
+                    PropertyObject = CreateLegend(info.Orientation, info.Placement, value);
                     PushToSource();
                 }
             }
         }
 
+
+        /// <summary>
+        /// Creates a separate legend object with the given options, so that a legend which was
+        /// already handed to or received from the source is never modified.
+        /// </summary>
+        /// <param name="orientation"> The orientation of the new legend. </param>
+        /// <param name="placement"> The placement of the new legend. </param>
+        /// <param name="overlap"> Whether the new legend overlaps the chart. </param>
+        /// <returns> The new legend. </returns>
+        private static ChartLegendInfo CreateLegend(
+            ChartOrientation orientation,
+            ChartLegendPlacement placement,
+            bool overlap)
+        {
+            return new ChartLegendInfo
+            {
+                Orientation = orientation,
+                Placement = placement,
+                Overlap = overlap
+            };
+        }
 
         /// <summary>
         /// Writes the backing fields directly instead of the property setters, so refreshing from
